The simulation always treats the home and away goal averages as fixed constants. The model text hard-codes them in its data block, so the posterior can never show whether the data supports different baseline scoring rates. A season, league or period where home advantage is weaker or stronger cannot be fitted without hand-editing the model text. I would like to be able to ask the simulation to estimate both goal averages and to get their posterior samples back like attack and defence. Constructing it the usual way must keep producing exactly the current model text and monitors.

Today the constructor assigns one verbatim string to ModelDefinitionDefinition. That string opens with a data block setting homeGoalAvg <- 0.395 and awayGoalAvg <- 0.098, values its own comment attributes to a published source. The goal model then uses them as the intercepts of log(homeLambda[i]) and log(awayLambda[i]). Because they sit in the data block, JAGS treats them as constants, and the comment above ModelDefinitionName says so: they "are fixed in the data block and are not estimated". Only goalsScored, attack and defence are monitored. The rest of the model is already a fully estimated hierarchy with tau, precision and gamma all drawn from priors. That makes the fixed intercepts the one place where the fit cannot adapt to the data it is given.

I want an opt-in switch, not a replacement. The parameterless constructor is what exists today, and callers probably construct the class that way. So that constructor keeps working and chains to a new one that takes a single bool with the value false. The bool says whether the goal averages are estimated. All the existing setup moves into the new constructor unchanged, including the Initialize call with a fresh predictive model. Both paths still configure the simulator the same way apart from the model text and monitors.

The model text has to become conditional in exactly two spots. When estimating, the data block must disappear, because a name cannot be both a data-block constant and a stochastic node. The model block must then gain two priors. I considered building the whole text with string.Format or interpolation, but the JAGS text is full of braces, and escaping every one would make the model unreadable and easy to break. I also considered running Replace over the finished string to swap the constants for priors. That ties the behaviour to exact substrings and spacing, and it breaks silently if someone retunes a constant. Splitting the verbatim literal at the two seams and concatenating a conditional piece keeps the model text readable in place.

For the data block, the literal ends just before "data {" and the conditional supplies either the whole original block or an empty string. A fresh verbatim literal then resumes with the blank line and "model {". For the priors, the literal ends right after "model {" and the conditional supplies either nothing or a short titled section. A fresh literal then resumes with the existing Time model heading. I keep every character of the original text inside the false branches and the resumed literals, including the leading whitespace and the tab-indented comments. The default model string then comes out byte for byte as it is now.

Take the default call, new TempDataIntensiveIndividualRueSalvesenSimulation(). The text still reads "data {" with the two constants, then "model {" followed directly by "### Time model", and three monitors are registered. For a match where attack minus defence and the gamma term cancel to zero, the home rate stays exp(0.395), about 1.48 goals, and the away rate exp(0.098), about 1.10. With the argument true, the text goes from the header straight to "model {". Then come homeGoalAvg ~ dnorm(0, 0.1) and awayGoalAvg ~ dnorm(0, 0.1), and five monitors are registered. Those same two rates become exp of whatever the sampler draws for the intercepts.

For the prior I choose a vague normal on the log scale, mean 0 and precision 0.1, so a standard deviation of about 3.2. It does not anchor the estimate at the published values, which is the point of estimating. It still stays proper for the sampler. The mean-zero priors on attack[t, 1] and defence[t, 1] give the intercepts something to separate from, so identifiability is no worse than for the existing parameters. I keep the comment explaining that these are the C^(x) and C^(y) terms, now estimated, so the two variants read alike.

The monitors need a matching change. When estimating, homeGoalAvg and awayGoalAvg are added with the same Constants.THINNING as the others. In the fixed case I deliberately do not add them. Monitoring a data-block constant is at best useless, and JAGS may refuse it. The comment above the monitors claims "All three use the same thinning constant". With a variable number of monitors that becomes false, so I reword it to say every monitor shares the constant and the two extra ones appear only when estimating.

Several comments describe the model and would now mislead. The remark after the worked step says the averages are fixed and not estimated. I reword it to say that is the default and the new argument changes it. The comment summarising the model calls the intercept "the home or away constant". I change that to the goal average and explain where it lives in each variant. The class summary says all setup happens "in the constructor". I adjust it for the chaining constructors and add a param comment describing the new argument.

I leave ModelDefinitionName as it is in both variants. Something in SeasonSimulator probably keys on it, perhaps to label the model or its output. Inventing a second name would change behaviour I cannot account for from here. The "### IndividualRueSalvesen" header inside the text stays as well, since it sits before the first seam.

One dependency needs checking. The predictive model builds the JagsData, and the file's header warns that data names must match its keys. The predictive model probably does not supply homeGoalAvg or awayGoalAvg, since today they come from the data block. If it did, the estimated variant would have JAGS treat them as observed and fix them again. That has to be confirmed before relying on the option, but no change is needed here if it holds.

A test should pin down two things. First, the parameterless constructor yields a ModelDefinitionDefinition equal to the current string and exactly the goalsScored, attack and defence monitors in that order. Second, with the argument true, the text contains no "data {" and no "<- 0.395", contains both dnorm priors after "model {", and the monitors end with homeGoalAvg and awayGoalAvg. A check that the true variant still contains the unchanged time and goal model sections would guard against the split literals dropping a line.

Edge cases are few because the switch is a plain bool. The only subtlety is whitespace at the seams. In the estimated variant a run of indentation spaces is left where the data block was. JAGS ignores it, and it keeps the concatenation simple. It also guarantees the default text is untouched, which matters more than tidiness in the new variant.

@@ -11,32 +11,51 @@
 
 namespace FootballPredictions.JAGS.RueSalvesen {
     /// <summary>
-    /// All setup happens in the constructor. Initialize is given a new predictive model, and that
-    /// model's own constructor runs the database load and matrix build.
+    /// All setup happens in the constructors; the parameterless one keeps the fixed goal averages.
+    /// Initialize is given a new predictive model, and that model's own constructor runs the
+    /// database load and matrix build.
     /// </summary>
     public class TempDataIntensiveIndividualRueSalvesenSimulation : SeasonSimulator {
-        public TempDataIntensiveIndividualRueSalvesenSimulation() {
+        public TempDataIntensiveIndividualRueSalvesenSimulation() : this(false) {
+        }
+
+        /// <param name="estimateGoalAverages">
+        /// When true, homeGoalAvg and awayGoalAvg get vague normal priors and are estimated and
+        /// monitored alongside attack and defence instead of being fixed in the data block.
+        /// </param>
+        public TempDataIntensiveIndividualRueSalvesenSimulation(bool estimateGoalAverages) {
             // Worked step: with a 7-day gap and tau 10, the random-walk precision is precision /
-            // (1 + 7/10) = precision / 1.7, so a longer gap gives a wider step. homeGoalAvg and
-            // awayGoalAvg are fixed in the data block and are not estimated.
+            // (1 + 7/10) = precision / 1.7, so a longer gap gives a wider step. By default
+            // homeGoalAvg and awayGoalAvg are fixed in the data block and are not estimated;
+            // estimateGoalAverages turns them into estimated parameters.
             ModelDefinitionName = "IndividualRueSalvesen";
             // JAGS reads the C# matrices transposed, so indices appear as days[s,t], scale[s,t],
             // team[1,i] in the model text. Each round's attack and defence follow a random walk
             // whose precision falls as the day gap over tau grows, and attack is shifted by
             // log(scale) for the expected eleven. A team's first round uses plain attack with no
-            // scale term. Goals are Poisson with log-rate from the home or away constant plus
-            // attack minus opposing defence, adjusted by gamma times delta.
+            // scale term. Goals are Poisson with log-rate from the home or away goal average plus
+            // attack minus opposing defence, adjusted by gamma times delta. The goal averages are
+            // constants in the data block by default; with estimateGoalAverages they become
+            // stochastic nodes with priors at the top of the model block and the data block is
+            // left out of the text.
             ModelDefinitionDefinition = @"### IndividualRueSalvesen
                 #############################################################################################################
                 
-                data {
+                " + (estimateGoalAverages ? "" : @"data {
                 	# Set C^(x) and C^(y) as constants
                 	# Values reported by Rue & Salvesen
                     homeGoalAvg <- 0.395
                     awayGoalAvg <- 0.098
-                }
+                }") + @"
                 
-                model {
+                model {" + (estimateGoalAverages ? @"
+                	### Goal averages
+                	#########################################################################################################
+                	
+                	# Estimate C^(x) and C^(y) on the log scale instead of fixing them in the data block
+                	homeGoalAvg ~ dnorm(0, 0.1)
+                	awayGoalAvg ~ dnorm(0, 0.1)
+                	" : "") + @"
                 	### Time model
                 	#########################################################################################################
                 	
@@ -119,11 +138,16 @@
                 		
                 	}	
                 }";
-            // Monitored names must match node names in the model text. All three use the same
-            // thinning constant.
+            // Monitored names must match node names in the model text. Every monitor uses the same
+            // thinning constant. The goal averages are only monitored when they are estimated,
+            // since in the default model they are data-block constants.
             JagsMonitors.Add(new JagsMonitor { ParameterName = "goalsScored", Thin = Constants.THINNING });
             JagsMonitors.Add(new JagsMonitor { ParameterName = "attack", Thin = Constants.THINNING });
             JagsMonitors.Add(new JagsMonitor { ParameterName = "defence", Thin = Constants.THINNING });
+            if (estimateGoalAverages) {
+                JagsMonitors.Add(new JagsMonitor { ParameterName = "homeGoalAvg", Thin = Constants.THINNING });
+                JagsMonitors.Add(new JagsMonitor { ParameterName = "awayGoalAvg", Thin = Constants.THINNING });
+            }
             // Initialize receives the data-building model last, after the model text and monitors
             // are set.
             Initialize(new TempDataIntensiveIndividualRueSalvesenPredictiveModel());
